The fee test for the old-style day/night rule covers only the free minutes and one long stay that hits the day cap. Nothing checks the 5 for the first hour, the later half-hour steps, a stay wholly in the night period, or the night cap of 5. These cases should be covered.

Today J44_TestFee_ClassicRule saves the classic rule and prices two stays through TestCalculateFee. A 10-minute stay gives 0. A stay from 10:00 to 23:00 gives 23, which is the day cap of 20 plus three night hours at 1. That second check passes only if the day cap and the night unit price combine into one number. If the first hour or the half-hour step were priced wrongly, the day cap of 20 would hide it. The night cap is never reached, and the night period is never priced alone. The summary promises "the first period and half hours", but no assert exercises them on their own.

I am adding short stays below the day cap, so each part of the day period shows in the result. A stay from 10:00 to 11:00 is the first hour only and should give 5. From 10:00 to 12:00 it is 5 plus two half hours at 2, so 9. From 10:00 to 12:30 one more half hour brings it to 11. For the night period, 21:00 to 23:00 is two hours at 1, so 2. A stay from 21:00 to 06:00 the next morning would be 9 hours at 1, but the night cap holds it to 5. This stay stays inside the night period, so the day period cannot blur the result.

I am choosing whole hours and whole half hours on purpose. The 15 free minutes may or may not be taken off before the loop. The loop probably counts started units. With these times both readings give the same number: 10:00 to 12:30 leaves 75 or 90 minutes after the first hour, which is three started half hours either way. So the expectations do not depend on a detail the rule itself leaves open.

I am not testing a stay that crosses from night into day. Which cap applies after 08:00 is a separate question and would need its own case. The existing asserts stay unchanged. The method summary is reworded so that it lists the cases the test now covers.

@@ -307,7 +307,8 @@
             Assert.Equal(30m, plugin.GetAmount(area, false, Day.AddHours(-24 + 8), Day.AddHours(-24 + 20), true, true));
         }
 
-        /// <summary>TestFeeWin on an old-style rule: free time, day cap, then the night period (the first period and half hours).</summary>
+        /// <summary>TestFeeWin on an old-style rule: free time, the first period and half hours, day cap, then the night period
+        /// after the day, on its own and at its cap.</summary>
         [Fact]
         public void J44_TestFee_ClassicRule()
         {
@@ -319,6 +320,17 @@
             // 10:00 to 20:00 would cost more than 20 in the day period, so its cap of 20 applies;
             // 20:00 to 23:00 adds three hours at 1, giving 23.
             Assert.Equal(23m, fee(10, 23));
+
+            // Below the day cap each part of the day period shows: the first hour alone costs 5,
+            // and every half hour after it adds 2. Whole half hours keep the result the same
+            // whether or not the 15 free minutes are taken off before the loop.
+            Assert.Equal(5m, fee(10, 11));
+            Assert.Equal(9m, fee(10, 12));
+            Assert.Equal(11m, fee(10, 12.5));
+            // A stay wholly in the night period: two hours at 1.
+            Assert.Equal(2m, fee(21, 23));
+            // 21:00 to 06:00 the next morning is 9 night hours, held to the night cap of 5.
+            Assert.Equal(5m, fee(21, 24 + 6));
         }
 
         /// <summary>The fee MonthChargeWin settles: unknown plate, paid orders and discount coupons.</summary>
